Gadgets dragged onto a schema land exactly under the cursor, so lining several up by eye is fiddly. Add an option on the schema view, off by default, that keeps a gadget aligned to the view's grid while it is being dragged in.

While a gadget is dragged over the view, OnDragOver converts the cursor to document coordinates and writes them straight into Geometry.X and Geometry.Y, then calls GadgetChanged. Nothing there consults the grid, so the position is whatever the mouse and the zoom produce. With client X 214, DocScale 2 and DocPosition.X 50, Geometry.X becomes 157, and a second gadget meant for the same column easily ends up at 156 or 158.

I want a boolean property, SnapDraggedGadget, that the drag handler reads. When it is on, both coordinates are rounded to the nearest multiple of GridCellSizeWidth and GridCellSizeHeight, so the spacing follows whatever the view's grid is set to instead of a second number kept in step by hand. Snapping belongs in OnDragOver, before GadgetChanged, because the user then sees the aligned position during the drag. Aligning only at the drop would make the gadget jump at the last moment. The rounding has to happen in document coordinates, after the division by DocScale, or the result would shift with the zoom.

I use Math.Floor of the quotient plus 0.5 rather than Math.Round, which by default sends halves to the even neighbour. With a cell width of 10, 157 becomes 160 and 165 becomes 170, while Math.Round would take 165 down to 160 but 175 up to 180. Slightly negative positions work too: -4 goes to 0. The multiples count from document zero, so a grid with a shifted origin would not match; I take the origin to be zero here, which still has to be checked, as does that the cell sizes are always positive.

The field starts as false, so PanelControl, which creates the view and sets only ShowLayers on it, keeps free placement. A test should set the cell sizes explicitly and pin three things: 157 stays 157 with the option off, it becomes 160 with the option on and a width of 10, and X and Y each use their own cell size when the two differ.

@@ -28,6 +28,22 @@
 
 		bool m_showLayers;
 		private GadgetBase m_dragedGadget;
+		private bool m_snapDraggedGadget;
+
+		/// <summary>
+		/// When set, a gadget being dragged in moves in whole grid cells; off by default.
+		/// </summary>
+		public bool SnapDraggedGadget
+		{
+			get
+			{
+				return m_snapDraggedGadget;
+			}
+			set
+			{
+				m_snapDraggedGadget = value;
+			}
+		}
 
 		/// <summary>
 		/// The setter raises DocScaleChanged after the base scale is applied, passing null event
@@ -257,7 +273,8 @@
 
 		/// <summary>
 		/// Turns the cursor into document coordinates: with client X 200, DocScale 2 and
-		/// DocPosition.X 50, Geometry.X becomes 200/2+50 = 150.
+		/// DocPosition.X 50, Geometry.X becomes 200/2+50 = 150. SnapDraggedGadget then rounds
+		/// both coordinates to the nearest multiple of the grid cell size.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
@@ -266,6 +283,11 @@
 				Point cursorPos	= PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
 				m_dragedGadget.Geometry.X = cursorPos.X / DocScale + DocPosition.X;
 				m_dragedGadget.Geometry.Y = cursorPos.Y / DocScale + DocPosition.Y;
+				if(m_snapDraggedGadget)
+				{
+					m_dragedGadget.Geometry.X = (float)Math.Floor(m_dragedGadget.Geometry.X / GridCellSizeWidth + 0.5) * GridCellSizeWidth;
+					m_dragedGadget.Geometry.Y = (float)Math.Floor(m_dragedGadget.Geometry.Y / GridCellSizeHeight + 0.5) * GridCellSizeHeight;
+				}
 
 				m_dragedGadget.GadgetChanged();
 			}
